On a touch screen there is no way to drop the current selection. Once an action or a seed or animal is picked from the side panel it stays on the cursor until something else is picked. The slot panels already listen for an "unselect" notification, but the control code never sends it. I want a way to clear the selected action and held item that also tells the panels to unselect. Other scripts should be able to call it, and there should be an optional two-finger tap on the board that does the same. With the option off, touch handling must behave exactly as it does now.

Today the selection state lives in `currentActionName`, `currentItem` and `currentItemAmount`. Its action changes only through `UpdateActionSelect` and `UpdateItemSelect`, which always select something. It is emptied only partly, through `ClearCursorIcon`, when a stack runs out. The event set already has `OnRightClicked` with its `RightClickAction` delegate, and the slot controllers subscribe an `Unselect` handler to it. Nothing in this class ever raises that event, so the unselect path the panels are ready for is never reached. On a phone there is no right click to fall back on, so the player has no way back to "nothing selected".

The fix has two parts. The first is a public method that drops the selection and raises `OnRightClicked`, so the panels unselect their highlighted slot. The second is a touch gesture that calls this method, kept behind a public option so the current input handling stays as it is unless someone turns it on.

For the method I reuse what the class already does rather than resetting fields by hand. `UpdateActionInfo(GameAction.Null, harvestIcon, 0)` sets `currentActionName` to Null and replaces `currentItem` with a new empty item. Because Null is in the `case` group that picks `nullIcon`, it also sets the cursor icon to `nullIcon`. Since the action is not Poo, it clears the count text as well. I pass `harvestIcon` only to mirror the fallback `UpdateActionSelect` applies to Null; the switch ignores the sprite for Null anyway.

After that I call `ActiveCurrentAction` and `HideTipText` so no forbidden mark or tip is left behind. Then I call `ClearCursorIcon`, which raises `OnClearAction` (the action description listens to that to hide itself), fades the image out at once, marks the item empty and sets the amount to 0. Finally the method raises `OnRightClicked` with the same null check every other raise uses.

I deliberately do not route this through `UpdateActionSelect(GameAction.Null)`. That would raise `OnActionSelected` with Null, which the slot controllers treat as a fresh selection. The event whose meaning is "unselect" is `OnRightClicked`, and the panels already wire it to `Unselect`, so that is the one to send.

I also add an early return when the action is already Null and the held item is empty. Repeated taps with nothing selected then do not keep firing `OnClearAction` and `OnRightClicked` at listeners for no reason.

The method does not touch the running gesture. `actionOfBegan`, `lastTileController`, `firstTouch` and the preview list belong to the drag and are reset by the release branch in `Update`. When the method is called from the gesture below, that release branch has already run in the same frame. When another script calls it mid-drag, the drag keeps its resolved action until the finger lifts, which matches how a side-panel selection change behaves today.

For the gesture, `Update` already sends any frame where `Input.touchCount` is not exactly 1 into its else branch. If a tile is held, that branch ends the gesture. I add the check at the end of that branch, after the release cleanup, so a second finger first closes the running drag and then drops the selection. The check only passes when exactly two touches exist and one of them is in `TouchPhase.Began` this frame. That makes it fire once when the second finger lands, not on every frame both fingers rest. A landing finger over UI is skipped, using the same `EventSystem.current.IsPointerOverGameObject(fingerId)` test the one-finger path uses. A two-finger touch on the side panel therefore leaves the selection alone.

The option is a public bool next to `singleSelectDisabled`, in the same style, and defaults to false. Pinching or two-finger camera moves may exist elsewhere in the game, and I do not want those to start clearing selections silently. Whoever turns the gesture on makes that call. With the flag false, the else branch does exactly what it does today.

Here is an example. Say the player has picked a seed with an amount of 3, so `currentActionName` is Seed, `currentItem` is a copy of the seed item with `isEmpty` false, and `currentItemAmount` is 3. They then put a second finger on the board. Under the present lines that frame goes to the else branch. If a tile was held, it is exited, previews are cancelled and `actionOfBegan` returns to Null, but Seed, the item and the 3 all stay. Under the new lines, with the option on, the same cleanup runs and then the selection is cleared. `currentActionName` becomes Null, `currentItem` is a new empty item, `currentItemAmount` is 0, the count text is "", and both `OnClearAction` and `OnRightClicked` fire. With the option off the outcome is identical to today.

A second case: nothing is selected, with the action Null and the item empty, and the player two-finger taps. The early return means no events fire and nothing changes.

There are edge cases to keep in mind. The first finger's tile was already acted on when it landed, because `TouchTile` applies the action on entry, so the gesture cannot undo that. Previews queued by that finger are still cancelled by the release branch, as they are today. If both fingers land in the same frame, the loop returns on the first Began touch, so it still fires once.

If one of the two fingers then lifts while the other stays down, `touchCount` is 1 again and a new one-finger gesture starts. It now starts with `currentActionName` at Null, and `tileController.getAction` probably resolves that to a default action such as harvest. That path exists today whenever a second finger joins and leaves, so I leave it as it is, but it is worth checking on a device. The `timer` pause also still blocks the check, since `Update` returns before reaching the else branch.

Besides the new field and the two methods, a few comments need updating. The header should say that the selection can be dropped. The comment above the one-finger test should say what the release branch may now also do. The doc on the static events should say which call raises `OnRightClicked`. The other comments stay true: `currentItem` is still flagged empty on every action change and the amount still becomes 0 when the cursor is cleared.

A test should set a seed selection with some amount, call the clear method, and assert the following: the action reported to listeners is never a new selection, `OnRightClicked` fires exactly once, `currentItem.isEmpty` is true, and `CurrentItemAmount` is 0. A second call should fire nothing. A play-mode check with simulated touches should confirm that the option off leaves the selection intact under two fingers, and that a second finger beginning over UI is ignored.

@@ -6,7 +6,8 @@
  * from the touch point and hands the hit tile to TouchTile, which exits the previous tile, enters
  * the new one and raises OnTileSelected. Lifting the finger resets the gesture and cancels seed
  * previews that were not applied. Count changes from harvesting, taking or delivering items go out
- * through static events for inventory views.
+ * through static events for inventory views. ClearSelection drops the selected action and item and
+ * tells the side panels to unselect; a two-finger tap on the board can trigger it when enabled.
  */
 using System;
 using System.Collections.Generic;
@@ -77,6 +78,12 @@
     /// </summary>
     public bool singleSelectDisabled;
 
+    /// <summary>
+    /// When true, a second finger landing on the board (not on UI) drops the selected action and
+    /// item through ClearSelection, the touch counterpart of a right click. Off by default.
+    /// </summary>
+    public bool twoFingerTapDeselects;
+
     [SerializeField] private List<TileController> previewTileControllers;
 
     //===========脚本回调
@@ -98,7 +105,8 @@
 
     /// <summary>
     /// The events are static, so listeners subscribe without a reference to the instance; every
-    /// raise is null-checked and does nothing when there are no subscribers.
+    /// raise is null-checked and does nothing when there are no subscribers. OnRightClicked is
+    /// raised by ClearSelection so selection panels can unselect their slots.
     /// </summary>
     public static event RightClickAction OnRightClicked;
     public static event ActionSelect OnActionSelected;
@@ -220,7 +228,8 @@
         }
 
         // Only a single finger that has not ended drives a gesture. Two or more fingers, a lift or
-        // no touch fall to the release branch below.
+        // no touch fall to the release branch below, where a second finger landing may also drop
+        // the selection when twoFingerTapDeselects is on.
         if (Input.touchCount == 1 && Input.GetTouch(0).phase != TouchPhase.Ended)
         {
             // The cursor object follows the finger, and its position then serves as the ray
@@ -269,7 +278,38 @@
                 
                 ResetPreviewTiles();
             }
-        }
+
+            // Runs after the release cleanup, so a running drag is closed before the selection
+            // is dropped.
+            if (twoFingerTapDeselects && IsSecondFingerDown())
+            {
+                ClearSelection();
+            }
+        }
+    }
+
+    /// <summary>
+    /// True only on the frame a finger lands while exactly two touches are down, and only if that
+    /// finger is not over UI, so resting two fingers fires once and side-panel taps are ignored.
+    /// </summary>
+    private bool IsSecondFingerDown()
+    {
+        if (Input.touchCount != 2)
+        {
+            return false;
+        }
+
+        for (int i = 0; i < Input.touchCount; i++)
+        {
+            Touch touch = Input.GetTouch(i);
+            if (touch.phase == TouchPhase.Began &&
+                !EventSystem.current.IsPointerOverGameObject(touch.fingerId))
+            {
+                return true;
+            }
+        }
+
+        return false;
     }
 
     /// <summary>
@@ -402,6 +442,31 @@
         previewTileControllers.Clear();
     }
 
+    /// <summary>
+    /// Drops the selected action and held item, as a right click would: the action becomes Null,
+    /// the cursor is emptied with a count of 0, the tip and forbidden mark are hidden, and
+    /// OnRightClicked tells the side panels to unselect. A running drag keeps its resolved action
+    /// until the finger lifts. Does nothing when nothing is selected.
+    /// </summary>
+    public void ClearSelection()
+    {
+        if (currentActionName == GameAction.Null && currentItem.isEmpty)
+        {
+            return;
+        }
+
+        Debug.Log("clear selection");
+        UpdateActionInfo(GameAction.Null, harvestIcon, 0);
+        this.ActiveCurrentAction();
+        this.HideTipText();
+        this.ClearCursorIcon();
+
+        if (OnRightClicked != null)
+        {
+            OnRightClicked();
+        }
+    }
+
     //===========执行指定脚本
 
     /// <summary>
